When LayoutLines cuts content into pages, a leaf node that crosses the bottom of a page is put on both pages, so a line of text or a small picture is drawn in two halves. Callers should be able to ask for pages that end above such a leaf, so that it appears once, whole, at the top of the next page. A leaf too tall for the next page may still be cut. The behaviour must be opt-in: existing calls to LayoutLines must compile unchanged and produce the same pages as today.

The page end in LayoutLines is purely arithmetic. The window for a page is pos, its lower edge is pos.Bottom, and offset grows by pos.Height after each page. Nothing looks at the content before that edge is fixed, so it can fall through the middle of a leaf.

SplitNode then has no good answer for such a leaf. If the top of the leaf is not below the page bottom and its own bottom is past it, the method returns a clone for this page and the original for the next one. Take a usable height of 700 on both pages and a leaf from Y 650 to 750. The clone goes on page 1, where only its first 50 units are above the page end. The original goes on page 2, whose content is shifted up by 700, so it lies at -50 to 50 there. The reader gets two halves and never the whole leaf.

The obvious small fix is to return (null, node) for a straddling leaf in SplitNode, but that is wrong on its own. The leaf would wait for page 2, yet page 2 would still start at 700, and the upper 50 units of the leaf would lie above its top edge. The leaf is only whole if the next window starts at or above the leaf's top. So the decision belongs in LayoutLines, before any splitting, and it has to move the page end itself.

I therefore choose the page bottom first and split against it afterwards. With the new option on, the example gives a page bottom of 650. The leaf waits, offset becomes 650, and on page 2 the leaf lies at 0 to 100. The second window then covers 650 to 1350 instead of 700 to 1400, so later content moves with it and nothing is skipped.

One pass over the nodes is not enough, because moving the page end up can make it cut something that was clear of it before. Suppose a second leaf beside the first runs from 600 to 680. At 700 it is not cut, but at 650 it is. FindPageBottom therefore repeats the search until the value no longer changes, which gives 650, then 600, then 600 again. Each round that continues has lowered the edge to the top of some leaf, and there are finitely many leaves, so the search ends.

Two kinds of leaf must not move the edge. A leaf taller than the next page cannot be kept whole by waiting, so a leaf from 100 to 1500 with a next page of 700 is still cut as it is now. A leaf that starts at or above the top of the current page is also left alone, because moving the edge to its top would leave a window of no height or a negative one. This condition also guarantees that every page advances. It covers the remainder of a tall leaf carried over from an earlier page, whose top is above the window.

The height to compare with is that of the next page, not the current one, because the moved leaf lands there and BuildRow takes a page number, so the areas may differ. By this point in the loop pageIndex should already stand at the next page, so BuildRow(pageIndex) gives the right area without advancing the count.

There is a trap at equality. SplitNode sends a node to the next page only when pos.Top is strictly greater than the page bottom. Once the page ends exactly at a leaf's top, that test fails and the leaf would be cloned after all, with none of it visible on the first page. With the option on, a top equal to the page bottom has to count as the next page. Without the option the strict comparison must stay, since changing it would alter today's output. For the equality to be reliable I pass the page bottom to SplitNode as a single float and assign the same value to offset. Rebuilding it from a height by subtraction and addition could be off by a rounding step.

Finding the edge needs the bounds of every pending node, so measuring has to come before splitting rather than alternate with it node by node. Each node still gets its own dictionary from the same ComputeRowBounds call with the same pos.Height. I expect the order to make no difference to the default result, but that rests on page.Add not influencing how other nodes are measured, which still has to be checked.

Groups follow the rule SplitNode already uses: a straddling ItemCollection16 is not kept together, and only its children are examined. Keeping whole groups would be a different and much coarser feature, since a group can hold most of the content. In unbounded mode the bottom is infinite and nothing can straddle it, so I skip the search there.

The option is a fourth parameter of LayoutLines that defaults to false. RequestBuilder2 calls the method with three arguments, and that call keeps compiling and keeps its behaviour. A constructor argument would also work, but the choice concerns one layout run, just like unbounded, so it belongs beside it. There are costs for those who opt in. Pages can end with white space, a nearly page-high leaf that starts just below the top can leave an almost empty page before it, and the part of an oversized leaf just past an early page end may show on both pages.

Tests should pin the 650 to 750 leaf in both modes: two pages holding it by default, and only page 2 holding it with the option. They should also cover the 600 to 680 neighbour, a leaf starting exactly at 700, a leaf of height 1400 that is still cut, a straddling leaf inside a group, and first and second pages of different usable heights. A run with unbounded set should give one page whatever the option says.

@@ -21,11 +21,12 @@
 
     /// <summary>
     /// With unbounded set, the page area is infinite, so the loop body runs once and one page holds
-    /// all content.
-    /// </summary>
-    public BoundsMeasurer LayoutLines(IGraphicsContext graphics, BoundsMeasurer content, bool unbounded)
-    {
-        // Total height of earlier pages. It moves each page's window down (pos.Y) and shifts that
+    /// all content. With keepLeaves set, a page ends early where that keeps a leaf from being cut,
+    /// provided the leaf fits on the next page.
+    /// </summary>
+    public BoundsMeasurer LayoutLines(IGraphicsContext graphics, BoundsMeasurer content, bool unbounded, bool keepLeaves = false)
+    {
+        // Y where the previous page ended. It moves each page's window down (pos.Y) and shifts that
         // page's content up by the same amount.
         float offset = 0;
         int pageIndex = 1;
@@ -41,7 +42,7 @@
             pages.Add(page);
             var pos = row.Item2;
             // The window moves into content coordinates: with a usable height of 700, page 2
-            // covers Y 700 to 1400.
+            // covers Y 700 to 1400, unless keepLeaves ended page 1 early.
             pos.Y += offset;
             if (unbounded)
             {
@@ -50,11 +51,18 @@
                 pos.Width = float.PositiveInfinity;
                 pos.Height = float.PositiveInfinity;
             }
+            // All pending nodes are measured before any is split, because the place where the page
+            // ends can depend on each of them.
+            var bounds = pending.Select(n => ComputeRowBounds(graphics, n, pos.Height, null)).ToList();
+            var pageBottom = pos.Bottom;
+            // pageIndex already names the next page, which has to hold the leaves moved off this
+            // one.
+            if (keepLeaves && !unbounded)
+                pageBottom = FindPageBottom(pending, bounds, pos, BuildRow(pageIndex).Item2.Height);
             var remaining = new List<FilterNode>();
-            foreach (var item in pending)
-            {
-                var bounds = ComputeRowBounds(graphics, item, pos.Height, null);
-                var result = SplitNode(item, pos, bounds);
+            for (int i = 0; i < pending.Count; i++)
+            {
+                var result = SplitNode(pending[i], pageBottom, bounds[i], keepLeaves);
                 if (result.Item1 != null)
                     page.Add(result.Item1);
                 if (result.Item2 != null)
@@ -65,7 +73,7 @@
             if (remaining.Count == 0)
                 break;
             pending = remaining;
-            offset += pos.Height;
+            offset = pageBottom;
         } while (!unbounded);
         var res = new BoundsMeasurer(graphics, content.GetContent());
         foreach (var item in pages)
@@ -109,19 +117,58 @@
     }
 
     /// <summary>
+    /// Returns the Y where the page should end so that no leaf is cut that could be whole on the
+    /// next page. E.g. with a page Bottom of 700, leaves at 650–750 and 600–680 give 600.
+    /// </summary>
+    private static float FindPageBottom(List<FilterNode> nodes, List<Dictionary<FilterNode, RectangleF>> bounds, RectangleF page, float nextHeight)
+    {
+        var bottom = page.Bottom;
+        while (true)
+        {
+            // Moving the end up can cut leaves that were clear of it before, so the search repeats
+            // until the end stays where it is.
+            var moved = bottom;
+            for (int i = 0; i < nodes.Count; i++)
+                moved = FindCutTop(nodes[i], bounds[i], page.Top, moved, nextHeight);
+            if (moved == bottom)
+                return bottom;
+            bottom = moved;
+        }
+    }
+
+    /// <summary>
+    /// Returns the Top of a leaf in node that bottom cuts and that can wait for the next page, or
+    /// bottom itself if there is none. Leaves that start at or above pageTop or are taller than
+    /// nextHeight are ignored, since waiting would not help them.
+    /// </summary>
+    private static float FindCutTop(FilterNode node, Dictionary<FilterNode, RectangleF> mapPos, float pageTop, float bottom, float nextHeight)
+    {
+        var pos = mapPos[node];
+        if (pos.Top >= bottom || pos.Bottom <= bottom)
+            return bottom;
+        if (node is ItemCollection16)
+        {
+            foreach (var item in (ItemCollection16)node)
+                bottom = FindCutTop(item, mapPos, pageTop, bottom, nextHeight);
+            return bottom;
+        }
+        return pos.Top > pageTop && pos.Height <= nextHeight ? pos.Top : bottom;
+    }
+
+    /// <summary>
     /// Returns (part for this page, part for later); either may be null. The node and each group
     /// child need an entry in mapPos, or the indexer throws.
     /// </summary>
-    private Tuple<FilterNode, FilterNode> SplitNode(FilterNode node, RectangleF maxSize, Dictionary<FilterNode, RectangleF> mapPos)
+    private Tuple<FilterNode, FilterNode> SplitNode(FilterNode node, float pageBottom, Dictionary<FilterNode, RectangleF> mapPos, bool keepLeaves)
     {
         var pos = mapPos[node];
-        // Starts below the page, so the whole node waits. A Top equal to the page Bottom still
-        // counts as on this page.
-        if (pos.Top > maxSize.Bottom)
+        // Starts below the page, so the whole node waits. A Top equal to the page bottom still
+        // counts as on this page, except with keepLeaves, where pages end exactly at a leaf's Top.
+        if (pos.Top > pageBottom || (keepLeaves && pos.Top == pageBottom))
         {
             return Tuple.Create<FilterNode, FilterNode>(null, node);
         }
-        if (pos.Bottom <= maxSize.Bottom)
+        if (pos.Bottom <= pageBottom)
         {
             return Tuple.Create<FilterNode, FilterNode>(node, null);
         }
@@ -133,7 +180,7 @@
             var rest = node.Clone() as ItemCollection16;
             foreach (var item in (ItemCollection16)node)
             {
-                var result = SplitNode(item, maxSize, mapPos);
+                var result = SplitNode(item, pageBottom, mapPos, keepLeaves);
                 if (result.Item1 != null)
                     fits.Add(result.Item1);
                 if (result.Item2 != null)
@@ -142,7 +189,8 @@
             return Tuple.Create<FilterNode, FilterNode>(fits, rest);
         }
         // A straddling leaf is not divided: a clone goes on this page and the original carries on,
-        // so it appears on both pages.
+        // so it appears on both pages. With keepLeaves this is left for leaves that ending the page
+        // early could not keep whole.
         return Tuple.Create<FilterNode, FilterNode>(node.Clone(), node);
     }
     /// <summary>
